The single-byte codec keeps two separate hash collections for the encoding direction, one saying which characters count as encodable and one giving their bytes. Every character checked or encoded pays for a hash lookup, and text repair tries many codecs over the same text, often one character at a time. Rework the encoding side so that both questions are answered from one compact structure by plain indexing. Results must not change: the same characters count as encodable, the same bytes come out, duplicates still encode to the first byte, and the same exception is thrown.

The codec's encoding side rests on two collections filled in the constructor. `_encode` is a `Dictionary<char, byte>` from a character to the first byte that decodes to it, and `_encodable` is a `HashSet<char>` holding the characters that `CanEncode` accepts. `CanEncode` asks the set once per character, and `Encode` asks the dictionary once per character. Decoding is already a plain array index into `_decode`, so the two directions are built in quite different styles.

That matters because of how the codec is used. The text repair code builds a codec for each of a range of code pages, asks `CanEncode` about a text, then calls `Encode` on it, and it also walks text asking about one character or a short slice at a time. These two methods are therefore the inner loop. A hash lookup is not slow, but it hashes, picks a bucket and compares keys to answer something that depends on only sixteen bits of input.

The key is a `char`, so its whole domain is known and small enough to index. The simplest form would be one flat array of 65536 entries per codec. With two-byte entries that is 128 KB for each codec, nearly all of it zero, because a table holds at most 256 distinct characters. With one codec per code page that is a poor trade, and an array of that size would also land on the large object heap.

Two levels fix that. The high byte of the character picks a page out of 256, and the low byte picks an entry out of the 256 in that page. Characters of a single-byte charmap tend to cluster, so probably only a handful of pages per codec hold anything. Each real page costs 512 bytes of entries, and the outer array costs 256 references, about 2 KB on a 64-bit runtime. The worst possible table, with every character in its own page, would only come back to roughly the size of the flat array.

For pages with nothing in them I want one shared array of zeros instead of nulls. The lookup then has no null branch and is just two index operations, and an unknown character simply reads zero. The price is a rule that the shared page is never written, since a write would leak into every codec. I keep that rule in one place: the only method that writes an entry first swaps the shared page for a fresh one.

An entry has to carry two facts, and it is tempting to collapse them into one. The existing comment warns against that: the set and the dictionary agree only where the table maps each ASCII byte to the same character. ASCII other than 0x1A counts as encodable whatever the table says, while the byte always comes from the table. So an entry is a `ushort` with the byte in its low eight bits, one flag meaning that a byte exists and a second meaning that `CanEncode` accepts the character.

Take U+20AC in a table where byte 0x80 decodes to it and no earlier byte does. Today the dictionary maps it to 0x80 and the set contains it, so `CanEncode` gives true and `Encode` gives the single byte 0x80. In the new form the page is 0x20 and the position 0xAC, and the entry is 0x380: both flags plus 0x80. Testing the encodable flag gives true, and masking the low eight bits gives 0x80 again.

Now take U+4E2D in a table that does not list it. Today it is in neither collection, so `CanEncode` returns false and `Encode` throws `EncoderFallbackException`. In the new form page 0x4E is the shared empty one, the entry is 0, neither flag is set, and both outcomes are the same. A surrogate pair behaves likewise: each half is looked up by itself, and `Encode` throws at the first half that has no byte.

The case where the two answers differ must survive too. Suppose a table decodes byte 0x41 to something other than 'A' and lists 'A' nowhere. `CanEncode("A")` is true today because the ASCII range is added unconditionally, while `Encode("A")` throws. With flags, the entry for 'A' is 0x200: encodable, but without a byte. The test in `Encode` looks only at the byte flag and still throws. That looks odd, but changing it would be a separate decision about behaviour.

The byte flag is also needed for a plainer reason. Byte 0x00 is a legitimate encoding, normally of U+0000, so a zero in the low bits cannot mean "no byte". With the flag, U+0000 mapped from byte 0x00 has the entry 0x300, which is distinct from the 0 of an unknown character. Without it, a NUL would either be refused or be indistinguishable from any character outside the table.

Duplicates keep their rule as well. The constructor walks the bytes upwards and stores one only if the character has no byte yet. If 0x81 and 0x90 both decode to U+FFFD and nothing lower does, the byte stays 0x81, as it does now. This check also makes it safe to combine bits with an OR: the low eight bits are still zero whenever a byte is written, so two byte values can never be mixed together.

The substitute byte needs its existing treatment carried over exactly. The loops mark 0x00 to 0x19 and 0x1B to 0x7F as themselves, the high bytes mark their table characters, and 0x1A marks whatever the table holds at that position. I keep that sequence and only change what each step writes to. The constants for those bounds keep their meaning, and so does the comment that explains them.

Everything else stays narrow. The signatures of `CanEncode` and `Encode` do not move, so callers compile as they are. The pages are written only during construction and read afterwards, so concurrent use stays as safe as it is with the two collections. The import for generic collections loses its last use and should go. I also mask the low bits explicitly before the cast to `byte`, so that the flags cannot cause an overflow if the project compiles with checked arithmetic.

Tests should pin the behaviour, not the layout. Useful ones are a round trip of all 256 bytes through a table without duplicates, a duplicate encoding to its lowest byte, U+0000 encoding to 0x00, and a character from an untouched page being refused by both methods. One more should use a table that leaves out an ASCII letter and check that `CanEncode` accepts it while `Encode` throws. Finally, building two codecs with different tables and checking that neither accepts the other's characters guards the shared empty page.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Mojibake.Internal;
@@ -10,6 +9,9 @@
 ///
 /// A character encodes to the first byte whose table entry is that character; any other
 /// character raises <see cref="EncoderFallbackException"/>.
+///
+/// Whether a character counts as encodable and which byte it encodes to are both read from one
+/// two-level table, indexed by the high and the low byte of the character.
 /// </summary>
 internal sealed class CharmapCodec
 {
@@ -20,9 +22,23 @@
     private const int SubstituteByte = 0x1A;
     private const int AsciiHighEnd = 0x7F;
 
+    // The high byte of a character selects a page, the low byte an entry within that page.
+    private const int PageCount = 256;
+    private const int PageSize = 256;
+    private const int PageShift = 8;
+    private const int PageMask = 0xFF;
+
+    // An entry holds the encoded byte in its low eight bits and two flags above them. Byte 0x00
+    // is a valid encoding, so the presence of a byte needs a flag of its own.
+    private const int ByteMask = 0xFF;
+    private const int HasByteFlag = 0x100;
+    private const int EncodableFlag = 0x200;
+
+    // Stands for every page without entries. All codecs share it, so it must never be written.
+    private static readonly ushort[] EmptyPage = new ushort[PageSize];
+
     private readonly char[] _decode;
-    private readonly Dictionary<char, byte> _encode;
-    private readonly HashSet<char> _encodable;
+    private readonly ushort[][] _pages;
 
     internal string Name { get; }
 
@@ -39,38 +55,43 @@
         Name = name;
         _decode = decodingTable.ToCharArray();
 
-        _encode = new Dictionary<char, byte>(TableSize);
+        _pages = new ushort[PageCount][];
+        for (int p = 0; p < PageCount; p++)
+        {
+            _pages[p] = EmptyPage;
+        }
+
         for (int i = 0; i < TableSize; i++)
         {
             char c = _decode[i];
-            // First occurrence wins if the table ever maps two bytes to one character.
-            if (!_encode.ContainsKey(c))
+            // First occurrence wins if the table ever maps two bytes to one character. The check
+            // also means the low bits of an entry are still zero when a byte is stored.
+            if ((GetEntry(c) & HasByteFlag) == 0)
             {
-                _encode[c] = (byte)i;
+                AddToEntry(c, HasByteFlag | i);
             }
         }
 
-        // This set, used by CanEncode, is built apart from _encode, used by Encode; the two agree
-        // only where the table maps each ASCII byte to the same character.
-        _encodable = new HashSet<char>();
+        // The encodable flag, used by CanEncode, is set apart from the byte, used by Encode; the
+        // two agree only where the table maps each ASCII byte to the same character.
         for (int c = 0x00; c <= AsciiLowEnd; c++)
         {
-            _encodable.Add((char)c);
+            AddToEntry((char)c, EncodableFlag);
         }
 
         for (int c = SubstituteByte + 1; c <= AsciiHighEnd; c++)
         {
-            _encodable.Add((char)c);
+            AddToEntry((char)c, EncodableFlag);
         }
 
         // Every high byte contributes its table character, including duplicates, which still
         // encode to the first byte listing them.
         for (int b = 0x80; b < TableSize; b++)
         {
-            _encodable.Add(_decode[b]);
+            AddToEntry(_decode[b], EncodableFlag);
         }
 
-        _encodable.Add(_decode[SubstituteByte]);
+        AddToEntry(_decode[SubstituteByte], EncodableFlag);
     }
 
     /// <summary>
@@ -80,7 +101,7 @@
     {
         foreach (char c in text)
         {
-            if (!_encodable.Contains(c))
+            if ((GetEntry(c) & EncodableFlag) == 0)
             {
                 return false;
             }
@@ -102,12 +123,13 @@
         byte[] bytes = new byte[text.Length];
         for (int i = 0; i < text.Length; i++)
         {
-            if (!_encode.TryGetValue(text[i], out byte b))
+            int entry = GetEntry(text[i]);
+            if ((entry & HasByteFlag) == 0)
             {
                 throw new EncoderFallbackException();
             }
 
-            bytes[i] = b;
+            bytes[i] = (byte)(entry & ByteMask);
         }
 
         return bytes;
@@ -147,4 +169,25 @@
     /// The character a single byte decodes to.
     /// </summary>
     internal char DecodeByte(byte b) => _decode[b];
+
+    /// <summary>
+    /// The encoding entry of a character: its byte and flags, or zero if it has neither.
+    /// </summary>
+    private int GetEntry(char c) => _pages[c >> PageShift][c & PageMask];
+
+    /// <summary>
+    /// Set bits in the encoding entry of a character. Only the constructor may call this.
+    /// </summary>
+    private void AddToEntry(char c, int bits)
+    {
+        ushort[] page = _pages[c >> PageShift];
+        // The first entry in a page replaces the shared empty page with one of this codec's own.
+        if (ReferenceEquals(page, EmptyPage))
+        {
+            page = new ushort[PageSize];
+            _pages[c >> PageShift] = page;
+        }
+
+        page[c & PageMask] |= (ushort)bits;
+    }
 }
